A chemical cistern pours acid for as long as it stays tilted. The flow depends only on the tank's angle, so a tank left alone is an endless full stream, and the only relief is to hold it level. Level designers should be able to give a cistern a limited supply that weakens as it runs low, stops when dry, and can refill over a set time while the tank is dry or level. Damage and sound should follow the weaker flow. Cisterns that do not ask for this must keep pouring exactly as they do now.

The emission rate is worked out afresh each frame from one input, the tank's angle. `currentAngle / totalAngle` gives the share of full flow that the tilt allows, `Mathf.Lerp` scales it to `maxRate`, and the result is rounded. Nothing remembers how much acid has already gone, so a tank resting at 45 gives `maxRate` on its first frame and on every later one. For something called a cistern, that leaves out an obvious property: it holds a certain amount.

The good news is that everything downstream already reads the rate rather than the angle. The volume of `audios[0]` is the rate over `maxRate`, and `Damage` multiplies by the same fraction. If I weaken the rate itself, sound and damage follow without any arithmetic of their own. That settles where the supply belongs: in `Update`, between the tilt and the assignment to `acid.emissionRate`. Scaling damage separately would invite a stream that looks strong and hurts little, or the reverse.

I want the supply measured in something a level designer can reason about. Particles are a poor unit, because the count depends on how the particle system is tuned. Seconds of pouring at full tilt is better: `acidCapacity` of 10 means a fully tilted tank runs dry after ten seconds, and a half-tilted one after twenty, since the drain each frame is the opening times `Time.deltaTime`. The second option, `acidRefillTime`, is also in seconds, counted from empty to full.

Both options default to zero, and zero capacity means endless. That matters because cisterns are already being set up: prefab code builds one through `Root<ChemicalCistern>`, and a map test refers to the trap by name. Neither mentions a supply, so both must get today's behaviour. With no capacity, `UpdateSupply` returns at once and `SupplyPressure` returns exactly 1, so the product inside the `Lerp` is just the opening. I clamp that opening to 0..1 first, which `Mathf.Lerp` does to its third argument anyway, so the rounded rate is unchanged.

Cutting the stream from full to nothing in a single frame would look broken and would give the player no cue. So the pressure stays at 1 until a quarter of the supply is left and then falls in a straight line to 0. I drain by the opening, not by the weakened flow. If the drain shrank together with the pressure, the last quarter would decay ever more slowly and never quite reach zero, and the capacity would no longer be a plain number of seconds.

Refilling needs more thought. The simplest rule is to refill only while the tank is held level, but that punishes the wrong choice: a player who ignores the trap gets a dry, harmless tank for good, while one who works it keeps it topped up. So a dry tank also refills by itself, whatever its angle. It then has to remember that it is dry until it is full again. Otherwise one frame of refill would reopen the flow, the next would drain it, and the rate would sputter around zero. The `isDry` flag covers that and turns an untouched cistern into bursts with safe gaps between them.

A refill time of zero should not mean an instant refill, because that would make the capacity pointless and would also divide by zero. I treat zero or less as no refill at all, which gives a useful one-shot tank: it pours its supply, goes dry and stays dry. The guard in front of the division covers negative values typed into the inspector as well.

Deciding when a tank counts as level needs care, since a rotation read back through `eulerAngles` may not be precisely zero. I do not want an invented angle tolerance that could disagree with the stream. Instead I apply the same `Lerp` and rounding that produce the rate: if the tilt alone would round to zero particles, the tank is shut and refills. With a `maxRate` of 100, an opening of 0.004 rounds to 0 and refills, while 0.02 rounds to 2 and drains.

Take a cistern with `maxRate` 100 at z 45, capacity 10 and refill time 4. After nine seconds the present lines still give a rate of 100, volume 1 and full damage per tick. Under the new lines about 1 second of supply is left, the weak zone begins at 2.5, so the pressure is 0.4, the rate is 40, the volume is 0.4 and each tick deals 0.4 of `damage * DAMAGE_TICK`. At ten seconds the rate is 0 and `TakeDamage` is not called. The supply then returns at 2.5 per second, and four seconds later the tank pours at full strength again.

At z 22.5 the same tank starts at about 50 under both versions, because the opening is 0.5 and the pressure is still 1. Only its drain is slower. If the player levels it with 6 seconds left and lets go a second later, the supply has climbed to about 8.5 and pouring resumes from there. `isDry` never became true, so there is no need to wait for a full tank.

The supply starts full in `Start`, next to where `maxRate` is read, so values set on the component before then are honoured. Because it changes only from `Update`, it stands still while the component is disabled, and a cistern that is stopped and started again carries on with what it had. I prefer that to refilling on every start, which would hand out free acid after a pause. The comments on the rate and on damage also need rewording, since the angle is no longer the only reason for a zero rate.

Tests should pin down first that a zero capacity gives the same rate as today at z 45, 22.5 and 0 however long it runs. Then, with a capacity set, they should check that the rate is full above a quarter of the supply, drops below it, reaches zero when dry, and stays zero until the refill is complete. A zero refill time should keep a dry tank dry, and a level tank should gain supply without ever exceeding its capacity.

@@ -2,6 +2,8 @@
  * Tilting cistern: an upward drag rotates the tank toward 0 degrees, and releasing it swings the
  * tank back to 45. Update maps the angle to the emission rate, with full flow at 45 and none at 0,
  * and that rate drives both damage and volume. The particles are moved to acidOrigin every frame.
+ * With acidCapacity set, the tank also holds a limited supply: it drains while pouring, weakens
+ * the flow as it runs low, and refills while the tank is dry or level.
  */
 using UnityEngine;
 using System;
@@ -10,12 +12,23 @@
 namespace Traps {
 	public class ChemicalCistern : SlidingUpDownTrap {
 		const float DAMAGE_TICK = 0.1f;
+		// Share of the capacity below which the flow starts to weaken.
+		const float WEAK_SUPPLY = 0.25f;
 
 		public ParticleSystem acid;
 		public Collider acidCollider;
 		public Transform acidOrigin;
 
+		// Seconds a fully tilted tank pours before it is dry. Zero or less means an endless supply.
+		public float acidCapacity = 0;
+		// Seconds an empty tank takes to refill. Zero or less means it never refills.
+		public float acidRefillTime = 0;
+
 		float maxRate;
+		// Supply left, in seconds of pouring at full tilt.
+		float acidLeft;
+		// Set when the supply runs out, and cleared only once the tank is full again.
+		bool isDry;
 
 		public override void Awake() {
 			base.Awake();
@@ -29,7 +42,8 @@
 			base.Start();
 
 			maxRate = acid.emissionRate;
-			// min is 45 and max is 0, so Return goes back to 45, which means full flow.
+			acidLeft = acidCapacity;
+			// min is 45 and max is 0, so Return goes back to 45, which opens the tank fully.
 			trashhold = new Trashhold(45, 0);
 		}
 
@@ -41,9 +55,13 @@
 			float totalAngle = Mathf.DeltaAngle(trashhold.min, trashhold.max);
 			float currentAngle = Mathf.DeltaAngle(sliding.localRotation.eulerAngles.z, trashhold.max);
 
-			// z 45 gives the full maxRate, and z 22.5 gives half the rate, rounded to a whole
-			// number.
-			acid.emissionRate = Mathf.Round(Mathf.Lerp(0, maxRate, currentAngle / totalAngle));
+			float opening = Mathf.Clamp01(currentAngle / totalAngle);
+
+			UpdateSupply(opening);
+
+			// At full pressure z 45 gives the full maxRate, and z 22.5 gives half the rate, rounded
+			// to a whole number. A low supply scales the rate down further.
+			acid.emissionRate = Mathf.Round(Mathf.Lerp(0, maxRate, opening * SupplyPressure()));
 			acid.transform.position = acidOrigin.position;
 
 			audios[0].volume = Mathf.Lerp(0, 1, acid.emissionRate / maxRate);
@@ -74,6 +92,44 @@
 			sliding.localRotation = Quaternion.Euler(0, 0, z);
 		}
 
+		// Drains or refills the tank for one frame; opening is the share of full flow that the tilt
+		// allows, from 0 to 1.
+		void UpdateSupply(float opening) {
+			if (acidCapacity <= 0)
+				return;
+
+			// Rounded like the emission rate, so a tank too level to emit anything counts as shut.
+			bool isOpen = Mathf.Round(Mathf.Lerp(0, maxRate, opening)) > 0;
+
+			if (isOpen && !isDry) {
+				// The drain follows the tilt and not the weakened flow, so the tank does run dry.
+				acidLeft = Mathf.Max(0, acidLeft - opening * Time.deltaTime);
+
+				if (acidLeft <= 0) {
+					isDry = true;
+				}
+			} else if (acidRefillTime > 0) {
+				float refill = acidCapacity / acidRefillTime * Time.deltaTime;
+				acidLeft = Mathf.Min(acidCapacity, acidLeft + refill);
+
+				if (acidLeft >= acidCapacity) {
+					isDry = false;
+				}
+			}
+		}
+
+		// 1 while there is enough acid, falling to 0 over the last WEAK_SUPPLY of the capacity.
+		float SupplyPressure() {
+			if (acidCapacity <= 0)
+				return 1;
+
+			// A dry tank stays shut until it is full, otherwise it would sputter while refilling.
+			if (isDry)
+				return 0;
+
+			return Mathf.Clamp01(acidLeft / (acidCapacity * WEAK_SUPPLY));
+		}
+
 		public override void OnTouchEnd(int touchId, int fingerId) {
 			// A touchId of -1 means no finger holds the tank.
 			if (this.touchId == -1 || !isInteractable)
@@ -112,7 +168,8 @@
 
 		public override IEnumerator Damage() {
 			while (enabled) {
-				// At z 0 the rate is 0, so a levelled tank deals no damage.
+				// At z 0 or with a dry tank the rate is 0, so neither deals damage, and a weakened
+				// flow deals less.
 				float dmg = damage * acid.emissionRate / maxRate * DAMAGE_TICK;
 
 				if (dmg > 0) {
